Many profiles share nearly the same set of materials, but today links can only be made by moving materials across for the one selected profile, so an identical set has to be rebuilt by hand each time. That is slow, and it is easy to miss a material. Users should be able to right-click the profile/material picker, copy the materials linked to the selected profile, and paste them onto another profile. Pasting must add only the missing links, keep the existing ones, take the currently opened company, and leave the lists and the bold marking up to date.

The only place that creates a link today is OnDestAdd. It builds one Prof_Mat_Row from e.Key, iProf and mCpyId, passes it to mProfMat.NewRow, and then makes the selected profile bold. Everything starts from a move event in the picker, and each event carries one key. Nothing in the class remembers the materials of one profile so that they can be applied to another.

Take profile 7 linked to materials 3 and 5, and profile 9 linked to material 5 only. To give profile 9 the same set, the user has to remember that 7 has 3 and 5, select 9, and move material 3 across. With two materials that is bearable. With thirty it means comparing two lists from memory, because the picker shows the links of one profile at a time.

I want a copy command and a paste command on the picker. Copy takes the material ids linked to iProf, and paste links them to whatever profile is selected later. With the values above, copying on 7 stores 3 and 5. Pasting on 9 finds that 5 is already linked and creates one row with MAT_ID 3, PRF_ID 9 and the current mCpyId. Profile 9 then shows 3 and 5.

A context menu on sdProfMat is the smallest entry point. A pair of buttons would mean changing the form's layout, whereas the picker already accepts property settings in this constructor, and ContextMenuStrip comes with Windows Forms. A right-click on an inner list should reach the picker's menu as long as that list has no menu of its own. I still have to check that, and also that sdProfMat does not already carry a menu which this assignment would replace.

I considered letting the user select several profiles and link materials to all of them at once. The constructor explicitly sets the source list to single selection, and both iProf and GetSelectedItem(TargetLv.Source) rely on there being one current profile. Changing that would affect every picker handler, while copy and paste work within the single-selection rule.

Paste should merge rather than replace. Replacing would delete links that the user did not mention, and a mistaken paste would then destroy work. Merging only adds rows, and anything unwanted can still be moved back through the picker. For each copied id I call FindByPrfAndMat with iProf, which is the same lookup OnDestRemove uses before it removes a row, and I skip the id when a row comes back. Because the lookup runs inside the loop, an id that occurs twice in the copied list should also produce only one new row.

The ids for the copy come from mProfMat filtered on the profile. Move_MaterialFull_Available already contains that loop as its first half, so I move it into GetLinkedMaterials and call it from both places. The filter text and the enumeration stay as they are, and for profile 7 the exclusion filter on mMat is still built from 3 and 5. The helper leaves mProfMat filtered on the given profile, which is what the code did before, and its comment says so.

I could read the ids from the items of the destination list instead. That would tie the copy to how the picker stores keys in its items, and the link table is the real source of the data. The item count of the destination list is still good enough to decide whether there is anything to copy.

Creating the row and setting the bold font are needed by both the move event and the paste. LinkMaterial therefore takes over the row construction, and SetProfileBold takes over the font change. SetProfileBold returns early when the font already has the wanted weight, so it creates a new Font in the same cases as the two existing blocks. OnDestRemove keeps its rule of un-bolding only when the destination count is 1. The comment on mCpyId says that OnDestAdd creates the rows, which stops being true, so it has to name LinkMaterial.

After a paste, both material lists are out of date. I refill them by calling Move_MaterialFull_Available and then LoadMaterialIntoLv for iProf. The order matters: the comment in the first method says that LoadMaterialIntoLv clears the filter on mMat afterwards. When every copied material is already linked, the paste returns before touching the font or the lists, so nothing flickers.

The menu must not act without a profile. iProf starts at -1, but it can also keep an old value after the selection is gone, so the Opening handler checks the selected source item as well. Copy is enabled only if the destination list has items, and paste only if something has been copied. If the picker is disabled outside edit mode, a right-click on it should not open the menu. It is worth confirming that read-only mode really works by disabling the control.

The copied ids stay until the next copy, even if another company is opened in the meantime. I accept that, because what is stored is a list of material ids and not rows: CPY_ID is taken from mCpyId when the link is created. A pasted set therefore always belongs to the company opened at that moment.

The handlers are attached in HandleEvents and detached in UnhandleEvents, next to the existing picker events, and the captions are set in Trad. Those are overrides, and the base class may call them before this constructor body has run. I therefore create the menu and its two items in field initialisers, which C# runs before the base constructor. The two new captions go through TradWord like the others, so other languages probably need entries for them.

A test should copy from 7 and paste on 9, then expect exactly one new row for material 3, material 5 still linked once, and profile 9 in bold. A second paste should add nothing. Pasting onto a profile without links should give it both materials and turn it bold. Moving a single material across and back should still create and remove one row, with the bold state following as it does today.

@@ -38,14 +38,29 @@
 
         /// <summary>
         /// Company id parsed from the key passed to Open, -1 until then; written into every
-        /// Prof_Mat row created by OnDestAdd.
+        /// Prof_Mat row created by LinkMaterial.
         /// </summary>
         private int mCpyId=-1;
         /// <summary>
         /// Id of the profile selected in the source list, -1 before any selection; the add and
-        /// remove handlers link or unlink materials for this profile.
+        /// remove handlers link or unlink materials for this profile, and the copy and paste
+        /// commands read from it or add to it.
         /// </summary>
         private int iProf=-1;
+
+        /// <summary>
+        /// Ids of the materials taken by the last copy command, empty before any copy. They stay
+        /// until the next copy, so the same set can be pasted onto several profiles.
+        /// </summary>
+        private readonly List<int> mCopiedMaterials = new List<int>();
+
+        // Created by initialisers, so that they exist even if the base constructor calls
+        // HandleEvents or Trad.
+        private readonly ContextMenuStrip mnuMaterials = new ContextMenuStrip();
+
+        private readonly ToolStripMenuItem mnuCopy = new ToolStripMenuItem();
+
+        private readonly ToolStripMenuItem mnuPaste = new ToolStripMenuItem();
 
         private Material_Table mMat;
 
@@ -73,6 +88,11 @@
             form.sdProfMat.HideSelection = false;
             form.sdProfMat.FullRowSelect = true;
             form.sdProfMat.KeepSelection = true;
+
+            // Copies the materials of one profile and pastes them onto another.
+            mnuMaterials.Items.AddRange(new ToolStripItem[] { mnuCopy, mnuPaste });
+            form.sdProfMat.ContextMenuStrip = mnuMaterials;
+
             LockStandard = new LockStandard(form.Name,"ProfMat");
         }
         #endregion
@@ -114,7 +134,9 @@
             }
         }
 
-        private void Move_MaterialFull_Available(int prfId) {
+        private List<int> GetLinkedMaterials(int prfId) {
+            // The filter stays set after returning, so mProfMat remains restricted to this
+            // profile.
             mProfMat.Filter = "PRF_ID=" + prfId;
 
             var bradavanValues = new List<int>();
@@ -125,6 +147,12 @@
                     bradavanValues.Add(itMat.MAT_ID.ToInt32());
                 }
             }
+
+            return bradavanValues;
+        }
+
+        private void Move_MaterialFull_Available(int prfId) {
+            var bradavanValues = GetLinkedMaterials(prfId);
 
             // For example, profile 7 linked to materials 3 and 5 gives "MAT_ID not in (3,5)". With
             // no links, no filter is set here; the selection handler calls LoadMaterialIntoLv
@@ -177,6 +205,9 @@
             form.sdProfMat.DestAdd += OnDestAdd;
             form.sdProfMat.DestRemove += OnDestRemove;
             form.sdProfMat.SelectedIndexChanged += sdProfMat_SelectedIndexChanged;
+            mnuMaterials.Opening += mnuMaterials_Opening;
+            mnuCopy.Click += mnuCopy_Click;
+            mnuPaste.Click += mnuPaste_Click;
         }
 
         protected override void UnhandleEvents() {
@@ -186,6 +217,9 @@
             form.sdProfMat.DestAdd -= OnDestAdd;
             form.sdProfMat.DestRemove -= OnDestRemove;
             form.sdProfMat.SelectedIndexChanged -= sdProfMat_SelectedIndexChanged;
+            mnuMaterials.Opening -= mnuMaterials_Opening;
+            mnuCopy.Click -= mnuCopy_Click;
+            mnuPaste.Click -= mnuPaste_Click;
         }
 
         protected override void Trad() {
@@ -193,6 +227,8 @@
             form.sdProfMat.EnTeteSource2 = ValvoNia.Base.Traduction.TradWord("Materiaux complets");
             form.sdProfMat.EnTeteDestination = ValvoNia.Base.Traduction.TradWord("Materiaux disponibles");
             form.sdProfMat.EnTeteSource = ValvoNia.Base.Traduction.TradWord("Profilé");
+            mnuCopy.Text = ValvoNia.Base.Traduction.TradWord("Copier les materiaux");
+            mnuPaste.Text = ValvoNia.Base.Traduction.TradWord("Coller les materiaux");
         }
         private void SWCpyIdEnter(object sender, EventArgs e) {
             // Restricts the company picker to the companies of the current user each time it gets
@@ -200,46 +236,89 @@
             form.ecCle0.Requete= Group_ForUsers_Factory.ReqCompanyForUserCourant;
         }
         private void OnDestAdd(object sender, SPRowMoveEventArgs e) {
+            LinkMaterial(e.Key.ToInt32());
+
+            // Bolds the selected profile to show it now has at least one linked material.
+            SetProfileBold(true);
+        }
+
+        private void OnDestRemove(object sender, SPRowMoveEventArgs e) {
+            if (string.IsNullOrWhiteSpace(e.Key)) {
+                return;
+            }
+
+            var drpMatExt = mProfMat.FindByPrfAndMat(iProf, e.Key.ToInt32());
+            if (drpMatExt == null) {
+                return;
+            }
+            mProfMat.Remove(drpMatExt);
+
+            // The profile is un-bolded only when the destination list holds exactly one item at
+            // the time the event fires.
+            if (form.sdProfMat.GetItems(TargetLv.Dest).Count == 1) {
+                SetProfileBold(false);
+            }
+        }
+
+        private void LinkMaterial(int matId) {
+            // Adds the row to the link table; the row uses the profile and company held in the
+            // fields.
             var drpMatExt = new Prof_Mat_Row(mProfMat.GetTable()) {
-                MAT_ID = e.Key.ToInt32(),
+                MAT_ID = matId,
                 PRF_ID = iProf,
                 CPY_ID = mCpyId
             };
 
-            // Adds the row to the link table; the row uses the profile and company held in the
-            // fields, not values from the event.
             mProfMat.NewRow(drpMatExt);
-
+        }
+
+        private void SetProfileBold(bool bold) {
             var itemClast = form.sdProfMat.GetSelectedItem(TargetLv.Source);
 
-            // Bolds the selected profile to show it now has at least one linked material.
-            var boldVal = itemClast.Font.Bold;
-
-            if (boldVal == false) {
-                itemClast.Font = new Font(itemClast.Font.FontFamily, itemClast.Font.Size, FontStyle.Bold);
-            }
-        }
-
-        private void OnDestRemove(object sender, SPRowMoveEventArgs e) {
-            if (string.IsNullOrWhiteSpace(e.Key)) {
-                return;
-            }
-
-            var drpMatExt = mProfMat.FindByPrfAndMat(iProf, e.Key.ToInt32());
-            if (drpMatExt == null) {
-                return;
-            }
-            mProfMat.Remove(drpMatExt);
-
-            // The profile is un-bolded only when the destination list holds exactly one item at
-            // the time the event fires.
-            if (form.sdProfMat.GetItems(TargetLv.Dest).Count == 1) {
-                var itemClast = form.sdProfMat.GetSelectedItem(TargetLv.Source);
-
-                if (itemClast.Font.Bold) {
-                    itemClast.Font = new Font(itemClast.Font.FontFamily, itemClast.Font.Size, FontStyle.Regular);
+            if (itemClast.Font.Bold == bold) {
+                return;
+            }
+
+            itemClast.Font = new Font(itemClast.Font.FontFamily, itemClast.Font.Size, bold ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        private void mnuMaterials_Opening(object sender, EventArgs e) {
+            // iProf keeps its last value when the selection is lost, so the selected item is
+            // checked as well.
+            var hasProfile = iProf != -1 && form.sdProfMat.GetSelectedItem(TargetLv.Source) != null;
+
+            mnuCopy.Enabled = hasProfile && form.sdProfMat.GetItems(TargetLv.Dest).Count > 0;
+            mnuPaste.Enabled = hasProfile && mCopiedMaterials.Count > 0;
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e) {
+            mCopiedMaterials.Clear();
+            mCopiedMaterials.AddRange(GetLinkedMaterials(iProf));
+        }
+
+        private void mnuPaste_Click(object sender, EventArgs e) {
+            var added = false;
+
+            // Only the missing links are created; those the profile already has are kept.
+            foreach (var matId in mCopiedMaterials) {
+                if (mProfMat.FindByPrfAndMat(iProf, matId) != null) {
+                    continue;
                 }
-            }
+
+                LinkMaterial(matId);
+                added = true;
+            }
+
+            if (!added) {
+                return;
+            }
+
+            SetProfileBold(true);
+
+            // Same order as on selection: the second call clears the filter that the first one
+            // leaves on mMat.
+            Move_MaterialFull_Available(iProf);
+            LoadMaterialIntoLv(iProf);
         }
 
         void sdProfMat_SelectedIndexChanged(object sender, TargetLv e) {
